ConfiguredProjectAccessor repeats itself. Both With methods spell out the full construction of the new accessor, and the read, write and property evaluation calls each decide for themselves whether the passed configuration or the stored build properties apply. The rule that a passed configuration replaces the stored properties, with no merging, is documented only on the read call although all three follow it. Please have each of these two decisions made in one place, and state the replacement rule on every call that accepts a configuration. Signatures, results and exceptions must stay exactly as they are for existing callers.

The class holds a project info, a project accessor and a dictionary of build properties, and its methods do two kinds of work. The With methods derive a new accessor with more properties, and the three async methods forward to the project accessor with some set of properties. Each kind has a single underlying decision, and each decision is currently written out once per method.

For the With methods the decision is what a derived accessor keeps. Both return statements call the constructor with this.msBuildProjectInfo and this.projectAccessor, and only the third argument differs: one passes the result of Add, the other the result of AddRange. If the accessor ever carries another piece of state, both statements have to be updated in step. The interesting part of each line, the dictionary operation, is also buried at the end of a long constructor call.

For the async methods the decision is the expression configuration ?? this.buildProperties, which appears three times. The text explaining it sits only above ExecuteReadAsync. Someone calling ExecuteWriteAsync or GetEvaluatedPropertyValueAsync with a configuration gets no hint that the stored properties are dropped, and since the class is about extending properties, a merge is a natural wrong guess. I want the rule implemented once and still stated where callers look.

I settle on two small private methods. WithBuildProperties takes a finished dictionary and builds the accessor around it, so the public With methods reduce to choosing Add or AddRange. GetEffectiveBuildProperties takes the optional configuration and returns it, or the stored dictionary when it is null. The full explanation moves to that second method, and each public async method gets a short summary saying what it does and that a given configuration replaces the stored properties entirely.

I consider two ways to go further and reject both. WithAdditionalProperty could wrap its pair in a dictionary and call WithAdditionalProperties, but that creates an intermediate collection and blurs which operation enforces the duplicate rule, while the existing comments describe Add and AddRange separately and accurately. The three async methods could also go through one generic forwarder taking a delegate, but their return types are ValueTask<T>, ValueTask and ValueTask<string>, so the forwarder would be harder to read than the three direct calls it replaces.

Take an accessor storing Configuration=Debug. Today WithAdditionalProperty("Platform", "x64") calls Add and passes a dictionary with both pairs to the constructor; afterwards the same Add result goes through WithBuildProperties to the same constructor with the same project info and accessor. WithAdditionalProperty("Configuration", "Release") throws an ArgumentException from Add today, and it still does, because Add is evaluated in the public method before the private one is entered. Adding Configuration=Debug again leaves the dictionary unchanged and still yields a new accessor, as it does now.

On the same accessor, GetEvaluatedPropertyValueAsync("OutputPath") passes the stored Configuration=Debug to the project accessor, both now and afterwards. With a configuration containing only Platform=x86, the project accessor receives just that pair and Configuration is absent, again in both forms. The edge worth remembering is an empty but non-null dictionary: the null-coalescing operator returns it as it is, so the call runs with no properties at all instead of falling back. I keep the operator unchanged inside GetEffectiveBuildProperties so that this does not shift, and the word null in its description stays precise.

Nothing has to change for callers. The project model classes construct the accessor with its three arguments and call ExecuteWriteAsync and GetEvaluatedPropertyValueAsync without a configuration, and the optional parameters keep their null defaults. Both new methods are private and neither assigns a field, so the type's immutability holds. The async methods still return the project accessor's task directly, so no additional awaiting or exception wrapping comes in.

A test should pin the behaviour with a fake project accessor that records the dictionary it receives. For each of the three async methods it should check the null, non-null and empty configurations, expecting the stored dictionary in the first case and the exact passed instance in the other two. For the With methods it should check that the original accessor still forwards its original properties, that the derived one forwards the extended set to the same fake with the same project info, and that a conflicting value throws from both.

@@ -46,33 +46,59 @@
         {
             // ImmutableDictionary.Add throws if the name already exists with a different value,
             // while an identical name and value pair leaves the dictionary unchanged.
-            return new ConfiguredProjectAccessor(this.msBuildProjectInfo, this.projectAccessor, this.buildProperties.Add(additionalBuildPropertyName, additionalBuildPropertyValue));
+            return this.WithBuildProperties(this.buildProperties.Add(additionalBuildPropertyName, additionalBuildPropertyValue));
         }
         
         public ConfiguredProjectAccessor WithAdditionalProperties(ImmutableDictionary<string, string> additionalBuildProperties)
         {
             // AddRange applies the same rule to each key, so a conflicting value for an existing
             // key throws rather than overriding it.
-            return new ConfiguredProjectAccessor(this.msBuildProjectInfo, this.projectAccessor, this.buildProperties.AddRange(additionalBuildProperties));
+            return this.WithBuildProperties(this.buildProperties.AddRange(additionalBuildProperties));
         }
 
         /// <summary>
-        /// A non-null configuration replaces the stored properties entirely rather than merging
-        /// with them, and passing null uses the stored ones.
+        /// Creates the accessor that the With methods return. It shares the project info and the
+        /// project accessor with this instance and differs only in its build properties.
+        /// </summary>
+        private ConfiguredProjectAccessor WithBuildProperties(ImmutableDictionary<string, string> newBuildProperties)
+        {
+            return new ConfiguredProjectAccessor(this.msBuildProjectInfo, this.projectAccessor, newBuildProperties);
+        }
+
+        /// <summary>
+        /// Runs the read function on the project under the stored build properties. A non-null
+        /// <paramref name="configuration"/> replaces the stored properties entirely.
         /// </summary>
         public ValueTask<T> ExecuteReadAsync<T>(Func<Project, T> readFunction, ImmutableDictionary<string, string> configuration = null)
         {
-            return this.projectAccessor.ExecuteReadAsync(this.msBuildProjectInfo, configuration ?? this.buildProperties, readFunction);
+            return this.projectAccessor.ExecuteReadAsync(this.msBuildProjectInfo, this.GetEffectiveBuildProperties(configuration), readFunction);
         }
         
+        /// <summary>
+        /// Runs the write action on the project under the stored build properties. A non-null
+        /// <paramref name="configuration"/> replaces the stored properties entirely.
+        /// </summary>
         public ValueTask ExecuteWriteAsync(Action<Project> writeAction, ImmutableDictionary<string, string> configuration = null)
         {
-            return this.projectAccessor.ExecuteWriteAsync(this.msBuildProjectInfo, configuration ?? this.buildProperties, writeAction);
+            return this.projectAccessor.ExecuteWriteAsync(this.msBuildProjectInfo, this.GetEffectiveBuildProperties(configuration), writeAction);
         }
         
+        /// <summary>
+        /// Evaluates a property of the project under the stored build properties. A non-null
+        /// <paramref name="configuration"/> replaces the stored properties entirely.
+        /// </summary>
         public ValueTask<string> GetEvaluatedPropertyValueAsync(string propertyName, ImmutableDictionary<string, string> configuration = null)
         {
-            return this.projectAccessor.GetEvaluatedPropertyValueAsync(this.msBuildProjectInfo, configuration ?? this.buildProperties, propertyName);
+            return this.projectAccessor.GetEvaluatedPropertyValueAsync(this.msBuildProjectInfo, this.GetEffectiveBuildProperties(configuration), propertyName);
+        }
+
+        /// <summary>
+        /// Selects the build properties for one call. A non-null configuration replaces the stored
+        /// properties entirely rather than merging with them, and passing null uses the stored ones.
+        /// </summary>
+        private ImmutableDictionary<string, string> GetEffectiveBuildProperties(ImmutableDictionary<string, string> configuration)
+        {
+            return configuration ?? this.buildProperties;
         }
     }
 }
